The stimpack indicator only looks right when the perk is comfortably longer than its two fades and frames are short. A perk shorter than fade-in plus fade-out keeps fading in after it has ended, then vanishes abruptly. One long frame can ask the ring for a negative number of segments and start the fade-out late.

The indicator should always fit the perk's length. Fades that do not fit shrink in proportion, with the ring staying full; a zero or negative length shows nothing. After a long frame it should show what belongs to that moment. Out-of-range ring values should count as empty or full. Ordinary perks should look as they do now.

The indicator keeps two clocks today. `m_currentPerkEffectTime` counts from the start of the perk, and `m_currentStateTime` counts from the start of the current phase. Fade-in ends on the state clock, idle ends on the perk clock, and fade-out takes its opacity from the state clock but its end from the perk clock. When the perk is long and frames are short, the two agree closely enough. Everything I want to fix comes from cases where they do not.

The first such case is a short perk. `StartPerk` computes the idle length as the perk length minus both fades and never asks whether the result is positive. Take fades of 1 second each and a perk of 1 second: the idle length is -1 and the fade-out is due at 0. `Update` does not look at the due time during `FadeIn`, though, so the fade-in plays for its full second whatever the perk length.

Following that perk with frames of 0.02 seconds, the state turns to `Idle` at about 1.02, when the perk is already over. The next frame computes 1 - 0.04 / -1, a value slightly above 1, and moves to `FadeOut`. The frame after that sets an opacity of about 0.98, sees that the perk time is up and sets 0. So the player sees a full fade-in that outlives the perk, then a cut. With a perk of 1.5 seconds the fade-out does begin, but it only gets down to a little over half opacity before it is cut off.

A perk exactly as long as both fades is no better. The idle length is 0, the division in the idle case gives infinity, and the result is cast to `int`, which the language leaves unspecified for such a value. Any count may come out of that.

The second case is a long frame. With the same fades and a 10 second perk, idle spans 8 seconds. Say the elapsed time is 8.5 and one frame takes 1.25 seconds, so it becomes 9.75. The state clock reads about 8.75, the value is 1 - 8.75 / 8 = -0.09375, and with 12 segments the cast gives -1. `SetSegmentCountByValue` passes that straight on to `SetSegmentCount`. Trimming more segments than the ring holds most likely throws there, and a negative count makes no sense in any case.

The same frame also spoils the fade-out. On the switch to `FadeOut` the state clock goes back to 0, although three quarters of the fade-out's second have already gone. Opacity therefore starts from 1 and has only a quarter of a second before the perk time cuts it to 0. `UnscaledDeltaTime` probably makes such frames more likely, since unscaled time does not shrink when the game slows itself down.

I could patch each symptom: a floor on the idle length, a clamp on the value, an overshoot carried into the fade-out. That leaves two clocks that have to be kept in step by hand, and a phase could still only be left one frame at a time. I prefer to lay the phases out once, when the perk starts, and to derive everything from the elapsed time. `SetupTimeline` stores the length of each fade and the moment the fade-out begins, `GetStateAtTime` says which phase a moment belongs to, and `m_currentStateTime` is no longer needed.

When the fades do not fit, I scale both by the same factor so that together they fill the perk exactly. For the 1 second perk the factor is 0.5, so fade-in runs to 0.5 and fade-out from 0.5 to 1. The curves are evaluated at plain seconds today, so cutting the fade-in short would stop them halfway and leave a jump. I divide the elapsed time by the factor instead: at 0.25 the curves are read at 0.5, and they are played through by the time the shortened fade-in ends. For a perk that fits, the factor is 1 and the curves get the same time as before.

A squeezed perk has no idle span, so there is nothing to count down. I leave the ring full in that case, which is what the 1 second example shows today as well, because a value a little above 1 still truncates to 12 of 12. Emptying it at the peak of the fade would look like a glitch. To make the test for this dependable, the squeezed branch sets the fade-out start to the very same value as the fade-in length and takes the fade-out length as what is left, so rounding cannot leave a sliver of idle time.

Since a frame can now jump over phases, entering one must not rely on the previous one having run. `EnterState` therefore sets the resting scale for `FadeOut` as well as for `Idle`, because a squeezed perk goes straight from fade-in to fade-out and the last curve sample may not be exactly 1. Entering `FadeOut` also brings the ring to its final count, which matters when a long frame passed the last idle steps. A jump straight to `None` only needs the opacity at 0, because `StartPerk` asks for a full ring again.

The long frame from above then works out as follows. At 9.75 the lookup gives `FadeOut`, the idle share is still -0.09375, the clamp in `SetSegmentCountByValue` makes it 0, and the ring is asked for 0 segments. Opacity is (10 - 9.75) / 1 = 0.25, which is right for that moment. If the frame had gone past 10, the state would be `None` and the opacity 0. I put the clamp in `SetSegmentCountByValue` itself because the method is public, so any other caller gets the same protection.

Lengths of zero or less need a decision. The timeline treats a negative length as 0, both fades shrink to nothing, and the first `Update` goes to `None`, so nothing is drawn. Today such a call plays a whole fade-in. `StimpackPerk` calls `StartPerk(len / 1000)`; if `len` is an integer, anything under a second arrives as 0 and would now show no indicator. That fits a length of zero, but whether such short perks exist still has to be checked.

For ordinary perks the differences stay within a frame. The first idle frame already updates the ring instead of waiting for the next one, and the fade-out no longer lags by the overshoot of the frame that started it. `StartPerk` keeps its signature. The fade settings are now read when the perk starts, so changing one in the inspector during a perk takes effect with the next one. In `None`, `Update` returns at once, which is safe because `StartPerk` sets the clock back to 0.

Tests should pin the layout down with fades of 1 second. A 10 second perk gives idle just after 1, fade-out from 9 and nothing from 10, with half the segments at 5 seconds. A 1 second perk gives an opacity of 0.5 at 0.75 with a full ring, and nothing from 1 on. One step from 8.5 to 9.75 has to end with an empty ring at opacity 0.25, one from 0.5 to 11 has to end hidden, and a length of 0 must never show anything.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed perk indicator as a state machine that Update advances, FadeIn, then Idle, then
- * FadeOut, then None, once StartPerk sets the durations. Fade-in drives scale and opacity from
- * curves, idle shrinks a segmented ring to count down the remaining time, and fade-out lowers
+ * Runs a timed perk indicator on one clock, the time elapsed since StartPerk. StartPerk lays out
+ * the phases FadeIn, then Idle, then FadeOut, then None within the perk's length, and Update draws
+ * whichever phase the elapsed time falls in. Fade-in drives scale and opacity from curves, idle
+ * shrinks a segmented ring to count down the remaining time, and fade-out lowers
  * opacity linearly. The ring is a generated mesh on the screw object built from SegmentCount
  * copies of SegmentMesh. It is shrunk by trimming triangle indices from its end and rebuilt only
  * when the count grows. TryInit caches material instances and transforms and must run before any
@@ -34,6 +35,7 @@
 
 	public AnimationCurve StartBodyFadeInCurve;
 
+	// Both fade lengths are in seconds and are shortened for a perk that cannot hold them.
 	public float FadeInAnimationTimeLenght;
 
 	public float FadeOutAnimationTimeLenght;
@@ -64,13 +66,17 @@
 
 	private bool m_isInit;
 
-	private float m_currentStateTime;
-
+	// Time since StartPerk; the phase and everything drawn in it follow from this value.
 	private float m_currentPerkEffectTime;
 
 	private float m_perkEffectTimeLenght;
 
-	private float m_idleStatePerkEffectTimeLenght;
+	private float m_fadeInTimeLenght;
+
+	private float m_fadeOutTimeLenght;
+
+	// 1 when both fades fit into the perk, less when they had to be shortened.
+	private float m_fadeTimeScale = 1f;
 
 	private Mesh m_mergedMesh;
 
@@ -81,6 +87,7 @@
 
 	private int m_currentSegmentCount;
 
+	// Equals m_fadeInTimeLenght when the fades had to be shortened, which leaves no idle span.
 	private float m_startFadeOutAtTime;
 
 	public bool UnscaledDeltaTime;
@@ -88,26 +95,68 @@
 	public void StartPerk(float in_timeLenght)
 	{
 		TryInit();
-		m_perkEffectTimeLenght = in_timeLenght;
-		// For an in_timeLenght of 10 and a fade-out of 1, fade-out begins when total elapsed time
-		// reaches 9.
-		m_startFadeOutAtTime = in_timeLenght - FadeOutAnimationTimeLenght;
-		// Fade-in and fade-out lengths are subtracted, so with a fade-in of 1 idle spans 10 - 2 = 8 in that example.
-		m_idleStatePerkEffectTimeLenght = in_timeLenght - (FadeInAnimationTimeLenght + FadeOutAnimationTimeLenght);
+		SetupTimeline(in_timeLenght);
 		m_currentState = PerkStimpackState.FadeIn;
 		SetScale(1f, 1f);
 		SetMaterialParams(0f, 0f);
-		m_currentStateTime = 0f;
 		m_currentPerkEffectTime = 0f;
 		// Resets to a full ring; the mesh is rebuilt only if it currently holds fewer segments.
 		SetSegmentCount(SegmentCount, false);
 	}
 
 	/// <summary>
-	/// Both timers advance every frame in every state, including None, where nothing else happens.
+	/// Places the phases inside the perk's length. A negative length counts as 0, which leaves no
+	/// time for any phase.
+	/// </summary>
+	private void SetupTimeline(float in_timeLenght)
+	{
+		m_perkEffectTimeLenght = Mathf.Max(0f, in_timeLenght);
+		float fadesTimeLenght = FadeInAnimationTimeLenght + FadeOutAnimationTimeLenght;
+		if (fadesTimeLenght > m_perkEffectTimeLenght)
+		{
+			// With two fades of 1 and a length of 1 the scale is 0.5: fade-in runs to 0.5 and
+			// fade-out takes the rest.
+			m_fadeTimeScale = m_perkEffectTimeLenght / fadesTimeLenght;
+			m_fadeInTimeLenght = FadeInAnimationTimeLenght * m_fadeTimeScale;
+			m_fadeOutTimeLenght = m_perkEffectTimeLenght - m_fadeInTimeLenght;
+			m_startFadeOutAtTime = m_fadeInTimeLenght;
+		}
+		else
+		{
+			// With the same fades and a length of 10, idle runs from 1 to 9.
+			m_fadeTimeScale = 1f;
+			m_fadeInTimeLenght = FadeInAnimationTimeLenght;
+			m_fadeOutTimeLenght = FadeOutAnimationTimeLenght;
+			m_startFadeOutAtTime = m_perkEffectTimeLenght - m_fadeOutTimeLenght;
+		}
+	}
+
+	private PerkStimpackState GetStateAtTime(float in_time)
+	{
+		if (in_time >= m_perkEffectTimeLenght)
+		{
+			return PerkStimpackState.None;
+		}
+		if (in_time >= m_startFadeOutAtTime)
+		{
+			return PerkStimpackState.FadeOut;
+		}
+		if (in_time > m_fadeInTimeLenght)
+		{
+			return PerkStimpackState.Idle;
+		}
+		return PerkStimpackState.FadeIn;
+	}
+
+	/// <summary>
+	/// A long frame may skip phases; the one the elapsed time falls in is entered directly.
 	/// </summary>
 	private void Update()
 	{
+		if (m_currentState == PerkStimpackState.None)
+		{
+			return;
+		}
 		float deltaTime;
 		if (UnscaledDeltaTime)
 		{
@@ -117,50 +166,73 @@
 		{
 			deltaTime = Time.deltaTime;
 		}
-		m_currentStateTime += deltaTime;
 		m_currentPerkEffectTime += deltaTime;
+		PerkStimpackState state = GetStateAtTime(m_currentPerkEffectTime);
+		if (state != m_currentState)
+		{
+			EnterState(state);
+		}
 		switch (m_currentState)
 		{
 		case PerkStimpackState.FadeIn:
-			SetScale(StartSkrewScaleCurve.Evaluate(m_currentStateTime), StartCircleScaleCurve.Evaluate(m_currentStateTime));
-			SetMaterialParams(StartSkrewAndCircleFadeInCurve.Evaluate(m_currentStateTime), StartBodyFadeInCurve.Evaluate(m_currentStateTime));
-			// The overshoot carries into Idle: with a fade-in of 1 and a state time of 1.02, Idle
-			// starts at 0.02.
-			if (m_currentStateTime > FadeInAnimationTimeLenght)
-			{
-				m_currentStateTime -= FadeInAnimationTimeLenght;
-				m_currentState = PerkStimpackState.Idle;
-				SetScale(1f, 1f);
-				SetMaterialParams(1f, 1f);
-			}
-			break;
+		{
+			// The curves are authored for the full fade-in, so a shortened one reads them faster:
+			// with a scale of 0.5, an elapsed time of 0.25 reads them at 0.5.
+			float curveTime = m_currentPerkEffectTime / m_fadeTimeScale;
+			SetScale(StartSkrewScaleCurve.Evaluate(curveTime), StartCircleScaleCurve.Evaluate(curveTime));
+			SetMaterialParams(StartSkrewAndCircleFadeInCurve.Evaluate(curveTime), StartBodyFadeInCurve.Evaluate(curveTime));
+			break;
+		}
 		case PerkStimpackState.Idle:
-			// The value falls from 1 to 0 across the idle span. With 12 segments at the halfway
-			// point, (int)(12 * 0.5) gives 6; any value just under 1 already truncates to 11.
-			SetSegmentCountByValue(1f - m_currentStateTime / m_idleStatePerkEffectTimeLenght, true);
-			// Fade-out starts on total elapsed time, not state time, so it begins on schedule even
-			// if the idle ratio has not reached 0.
-			if (m_currentPerkEffectTime >= m_startFadeOutAtTime)
-			{
-				m_currentStateTime = 0f;
-				m_currentState = PerkStimpackState.FadeOut;
-			}
+			SetSegmentCountByValue(GetRemainingIdleShare(), true);
 			break;
 		case PerkStimpackState.FadeOut:
 		{
-			// Linear from 1 down to 0: with a fade-out of 1 and a state time of 0.25, opacity is
-			// 0.75.
-			float opacity = (FadeOutAnimationTimeLenght - m_currentStateTime) / FadeOutAnimationTimeLenght;
+			// Linear from 1 down to 0: with a fade-out of 1 and 0.25 left of the perk, opacity is
+			// 0.25.
+			float opacity = (m_perkEffectTimeLenght - m_currentPerkEffectTime) / m_fadeOutTimeLenght;
 			SetMaterialParams(opacity, opacity);
-			if (m_currentPerkEffectTime >= m_perkEffectTimeLenght)
-			{
-				m_currentStateTime = 0f;
-				m_currentState = PerkStimpackState.None;
-				SetMaterialParams(0f, 0f);
-			}
-			break;
-		}
-		}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Sets what holds for a whole phase. Earlier phases may have been skipped, so nothing here
+	/// relies on them having run.
+	/// </summary>
+	private void EnterState(PerkStimpackState in_state)
+	{
+		m_currentState = in_state;
+		switch (in_state)
+		{
+		case PerkStimpackState.Idle:
+			SetScale(1f, 1f);
+			SetMaterialParams(1f, 1f);
+			break;
+		case PerkStimpackState.FadeOut:
+			SetScale(1f, 1f);
+			// Catches up on idle steps that a long frame passed over.
+			SetSegmentCountByValue(GetRemainingIdleShare(), true);
+			break;
+		case PerkStimpackState.None:
+			SetMaterialParams(0f, 0f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Falls from 1 to 0 across the idle span and goes below 0 after it. Without an idle span there
+	/// is nothing to count down and the ring stays full.
+	/// </summary>
+	private float GetRemainingIdleShare()
+	{
+		float idleTimeLenght = m_startFadeOutAtTime - m_fadeInTimeLenght;
+		if (idleTimeLenght <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - (m_currentPerkEffectTime - m_fadeInTimeLenght) / idleTimeLenght;
 	}
 
 	private void Awake()
@@ -275,8 +347,9 @@
 	public void SetSegmentCountByValue(float in_value, bool in_withSound)
 	{
 		// The cast truncates toward zero, so a segment disappears as soon as the value drops below
-		// its threshold.
-		int in_count = (int)(SegmentCount * in_value);
+		// its threshold: with 12 segments 0.5 gives 6, and any value just under 1 gives 11. Values
+		// outside 0 to 1 count as an empty or a full ring.
+		int in_count = (int)(SegmentCount * Mathf.Clamp01(in_value));
 		SetSegmentCount(in_count, in_withSound);
 	}
 }
